An operand of an intersection can itself be an intersection, yet both operands come back wrapped as plain spaces whatever they really are. The same happens to the result of intersecting further through the general space view. A caller walking a nested intersection has to unwrap the original object to reach the inner operands. Spaces returned from these three places should be usable directly as intersections when that is what they are. Other kinds should come back as they do today, and null should stay null. Callers may notice a different concrete wrapper class for nested intersections.

Both operand getters end the same way: if the underlying operand is null they return null, otherwise they build a `CIIsmSpace3D` around it. The comment in `FirstOperand` states that operands are wrapped as generic spaces whatever their concrete kind. `IIsmSpace3D.Intersection` does the same with its result, and its summary admits that the type specific to intersections is reached only through `GetOriginalObject`. So the kind of the space is known to the wrapped object but lost in the wrapper.

That hurts most when intersections nest. Take (B ∩ C) ∩ D. Reading `FirstOperand` gives a `CIIsmSpace3D` around B ∩ C. To get to B, the caller has to take the original object out of the wrapper, cast it to the underlying intersection interface and wrap it again by hand. Under the new lines the same read gives a `CIIsmSpaceIntersection3D`, so a cast to `IIsmSpaceIntersection3D` succeeds and its own `FirstOperand` yields B. If B is, say, an extrusion, it still arrives as a `CIIsmSpace3D`, as it does now.

The decision belongs in one place, because three members need the same answer. I want a private static `WrapSpace` that takes the underlying space, returns null for null, tries the underlying intersection interface with `as`, and falls back to the generic wrapper. The declared return types stay `IIsmSpace3D`, so code written against that interface compiles unchanged and gets an object it can use in the same way. Copying the type test into each getter would work too, but it would leave three places to keep in step.

I considered branching on `SpaceType` instead of testing the interface. That would still need a cast to the intersection interface before I could call the constructor, and a reported type that disagreed with the object would turn into an invalid cast. Testing with `as` asks exactly the question the constructor cares about and falls back quietly. It does rest on the underlying API returning nested intersections as objects that implement the intersection interface. That is probably so, but it should be checked against a real model.

The scope is deliberately narrow. The intersection interface already has its own `Offset` that returns `IIsmSpaceIntersection3D`, so a caller who holds an intersection has a typed way to move it. Operands and the result of a further intersection have no such typed counterpart in the members I am touching, and they are where nesting arises. `Difference` on the general view is left alone, since its result is a different kind of space by nature. I also do not try to pick specific wrappers for unions or extrusions; this class knows how to wrap intersections, and the rest keeps the generic form.

There is one compatibility point. Code that casts one of these returned spaces to the concrete class `CIIsmSpace3D`, rather than using the interface, would fail for a nested intersection. The members are declared in terms of `IIsmSpace3D`, so such a cast is probably rare, but it is worth a search before merging. Each read still creates a new wrapper, so reference equality between two reads is no more meaningful than before.

A small side effect is that each getter reads the underlying operand once and passes it on, where today it reads it for the null test and again to wrap it. The comment in `SecondOperand` describes that double read, so it has to go, along with the one in `FirstOperand` about generic wrapping and the summary on `Intersection`. In `Intersection` the call itself stays as it is: a null `other` still throws at `other.GetInterface()`, before anything is delegated.

Tests should pin down four things. A nested intersection on either side comes back as `IIsmSpaceIntersection3D` with its inner operands reachable. An operand of another kind comes back as `CIIsmSpace3D`. A null operand or a null result stays null. Calling `Intersection` through the general view gives something usable as an intersection when the underlying result is one, with `GetOriginalObject` on it returning the same underlying object that was wrapped.

@@ -46,9 +46,10 @@
         {
             get
             {
-                // Operands are wrapped as generic spaces whatever their concrete kind. A null
-                // operand is returned as null, and each read makes a new wrapper.
-                return mIIsmSpaceIntersection3D.FirstOperand == null ? null : new CIIsmSpace3D(mIIsmSpaceIntersection3D.FirstOperand);
+                // An operand that is itself an intersection keeps the intersection wrapper, so
+                // nested intersections can be walked. Any other kind is wrapped as a generic
+                // space. A null operand is returned as null, and each read makes a new wrapper.
+                return WrapSpace(mIIsmSpaceIntersection3D.FirstOperand);
             }
         }
 
@@ -60,9 +61,9 @@
         {
             get
             {
-                // The underlying property is read twice: once for the null test and once to wrap
-                // it.
-                return mIIsmSpaceIntersection3D.SecondOperand == null ? null : new CIIsmSpace3D(mIIsmSpaceIntersection3D.SecondOperand);
+                // Wrapped by the same rule as the first operand: a nested intersection stays
+                // usable as an intersection.
+                return WrapSpace(mIIsmSpaceIntersection3D.SecondOperand);
             }
         }
         #endregion
@@ -91,6 +92,27 @@
         public Bentley.Structural.Ism.Api_5_0.IIsmSpaceIntersection3D GetInterface()
         {
             return mIIsmSpaceIntersection3D;
+        }
+
+        /// <summary>
+        /// Wraps an underlying space. A space that is itself an intersection gets the intersection
+        /// wrapper, so its operands stay reachable; every other kind is wrapped as a generic space.
+        /// A null space is returned as null.
+        /// </summary>
+        private static IIsmSpace3D WrapSpace(Bentley.Structural.Ism.Api_5_0.IIsmSpace3D space)
+        {
+            if (space == null)
+            {
+                return null;
+            }
+
+            Bentley.Structural.Ism.Api_5_0.IIsmSpaceIntersection3D intersection = space as Bentley.Structural.Ism.Api_5_0.IIsmSpaceIntersection3D;
+            if (intersection != null)
+            {
+                return new CIIsmSpaceIntersection3D(intersection);
+            }
+
+            return new CIIsmSpace3D(space);
         }
 
         #region IIsmSpaceIntersection3D Members
@@ -123,13 +145,14 @@
         #region IIsmSpace3D Members
 
         /// <summary>
-        /// Through the IIsmSpace3D view the result is wrapped as a generic space. The type specific
-        /// to intersections is reached only through GetOriginalObject.
+        /// Intersects this intersection with any other space. When the result is itself an
+        /// intersection it can be cast to IIsmSpaceIntersection3D to reach its operands; any other
+        /// result is wrapped as a generic space. A null result is returned as null.
         /// </summary>
         IIsmSpace3D IIsmSpace3D.Intersection(IIsmSpace3D other)
         {
             Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmSpaceIntersection3D).Intersection(other.GetInterface());
-            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
+            return WrapSpace(rRetVal);
         }
 
         IIsmSpace3D IIsmSpace3D.Difference(IIsmSpace3D other)
